Restarting the game while a power pickup is in progress leaves the pickup half finished. The delayed follow-up still fires in the restarted level, the cinematic bands can stay on, the mask keeps fading or stays hidden, and stopped particles never come back.

A restart should call the acquisition off. No cinematic or god state from the old pickup should follow, and its bands should go off. An abandoned cinematic should no longer trigger the text fades. If the power had been acquired, the mask should be back at full alpha and the particles playing, so it can be collected again cleanly.

GameRestarted turns the listed objects back on, enables the collider and clears m_bPowerAquired. That makes the pickup collectable again, but it only undoes part of what an acquisition does. By then the acquisition may have a delay counting down, a fade running, particles stopped, bands on and a handler subscribed to the cinematic. None of these is touched on restart, so the old pickup carries on inside the new run.

The delay is the most visible case. AcquirePower hands either NoCinematicAvailable or StartCinematic straight to m_oDelayTimer, and nothing between the timer and those methods asks whether the acquisition still stands. Take a delay of 3 seconds and a restart 1 second after the power is acquired. Today the pickup reappears at once, and 2 seconds later the callback still runs: a cinematic starts, or god state is applied, for a power the player has not collected in this run. That holds unless Timer drops its callback on restart by itself, which has to be checked; the new behaviour is harmless either way.

I would like to stop the timer, but the only call I can rely on here is Start with a duration and a callback, and I don't want to guess at a cancel method. Instead the timer gets two small private callbacks that return when m_bPowerAquired is false. GameRestarted clears that flag, so in the same example the callback arrives 2 seconds later, finds false and does nothing. If the player acquires the power again before the old delay runs out, Start is called on the same timer, which probably replaces the earlier countdown; that is worth confirming.

The check belongs in front of StartCinematic rather than inside it. CelestialPowerUnlock overrides StartCinematic, so a guard in the base body would not reliably protect it. Calling the virtual method from a private callback covers the base class and the subclass alike, and leaves the protected signatures as they are. I also keep the choice between the two paths at acquisition time, where CinematicSequence is tested today, because moving it to the end of the delay could change the result if the sequence is assigned in between.

Silencing the callback has a cost. On the path without a cinematic, the late callback is what turns the bands off, so simply dropping it would leave them on for good. The restart therefore has to turn them off. The bands go on at trigger entry, right after GoToPointAndPlayPowerAcquisition, which is before m_bPowerAquired becomes true, so that flag can't tell me whether they are on. A separate m_bBandsPending, set at entry and cleared when the delay ends, covers both the walk to the pickup and the delay. Once the cinematic has started I leave the bands alone, since from then on they probably belong to it.

The mask has two bad outcomes today. With a total fade time of 1.0 and 0.25 seconds left, alpha is 0.25; after a restart the fade keeps ticking and the mask object is deactivated a quarter of a second later, although the pickup is available again. If the fade had already finished, the mask stays inactive, and the next acquisition fades something nobody sees. With the new lines, both cases end with m_fFadeTime at 0, the mask object active and _Alpha at 1.0, which is the value the remaining-over-total formula starts from.

A total fade time of 0 needs care. No fade ever runs then, so the mask is never used and may well be unassigned. The restore step therefore touches m_oMask only when m_fTotalFadeOutTime is above zero. It also runs only if the power was acquired since the last restart, so a pickup nobody touched keeps its mask and particles as they are. I do this work after the collider is enabled and the flag cleared, so trouble with a mask reference can't leave the pickup uncollectable.

Particles are simpler: AcquirePower calls Stop on each, so the restart calls Play on each. This assumes they were playing before the pickup, which is probably why they are stopped at all. The listed objects are reactivated earlier in GameRestarted, so a system living under one of them is active again by then.

The last leftover is the subscription to OnCinematicFinished. The handler removes itself only when the cinematic finishes, so if a restart cuts the cinematic short without a finish being raised, the next pickup subscribes a second time and the text faders would be triggered twice. Unsubscribing on restart fixes that, and it is harmless when nothing is subscribed. It removes only this class's own handler; CelestialPowerUnlock has an OnCinematicFinished of its own, and whether that needs the same treatment is a separate check.

Tests should restart during the walk, during the delay on both paths, mid-fade, after the fade and during the cinematic. Each should pin down that no late callback takes effect, that bands still pending go off, and that a second acquisition runs the whole sequence exactly once. An acquisition with no restart should still reach the same method after the same delay. One thing remains open: if the tramp controller still calls AcquirePower after a restart during the walk, the power is granted as it is today, so its own restart handling should be checked.

@@ -4,7 +4,7 @@
  * public AcquirePower then registers the power with GPManager, hides and stops the listed objects
  * and particles, starts the mask fade that Update ticks down, and after m_fDelayTime either runs
  * the cinematic or falls back to god state. Start hides the pickup if the power is already owned,
- * and GameRestarted re-enables it.
+ * and GameRestarted re-enables it, calling off any acquisition that is still under way.
  */
 using UnityEngine;
 
@@ -32,6 +32,10 @@
 	/// Seconds left in the mask fade-out; zero means no fade is running.
 	/// </summary>
 	private float			m_fFadeTime;
+	/// <summary>
+	/// True from trigger entry, which turns the bands on, until the delay after AcquirePower ends.
+	/// </summary>
+	private bool			m_bBandsPending;
 	private Collider		m_oCollider;
 	private Timer			m_oDelayTimer;
 	#endregion
@@ -69,7 +73,8 @@
 		
 		// Alpha is remaining time over total time, e.g. 0.25 s left of 1.0 s gives 0.25. At zero
 		// the mask object is deactivated. If m_fTotalFadeOutTime is 0, AcquirePower sets no fade
-		// time and this block never runs.
+		// time and this block never runs. GameRestarted ends a running fade early and brings the
+		// mask back.
 		if(m_fFadeTime > 0.0f)
 		{
 			m_fFadeTime -= Time.deltaTime;
@@ -108,14 +113,14 @@
 		}	
 		
 		// Both paths wait m_fDelayTime. Which callback runs depends only on whether the cinematic
-		// has a sequence assigned.
+		// has a sequence assigned. Neither has any effect if the game restarts during the wait.
 		if(m_oCinematic.CinematicSequence == null)
 		{
-			m_oDelayTimer.Start(m_fDelayTime, NoCinematicAvailable);
+			m_oDelayTimer.Start(m_fDelayTime, DelayElapsedWithoutCinematic);
 		}
 		else
 		{
-			m_oDelayTimer.Start(m_fDelayTime, StartCinematic);
+			m_oDelayTimer.Start(m_fDelayTime, DelayElapsedWithCinematic);
 		}		
     }
 	
@@ -135,6 +140,7 @@
 		{
             TrampController.GoToPointAndPlayPowerAcquisition(transform.position, this);
 			m_oCinematic.BandsOn();
+			m_bBandsPending = true;
 			
             Debug.Log("GoToPointAndPlayPowerAcquisition");
 		}
@@ -152,7 +158,64 @@
 		// Restores the pickup state that AcquirePower removed, so the power can be collected
 		// again.
 		m_oCollider.enabled = true;
-		m_bPowerAquired = false;
+		
+		// The bands go on before the power is acquired, so m_bPowerAquired cannot stand in for
+		// this flag.
+		if(m_bBandsPending)
+		{
+			m_bBandsPending = false;
+			m_oCinematic.BandsOff();
+		}
+		
+		if(m_bPowerAquired)
+		{
+			// Clearing the flag also makes a delay that is still running end without effect.
+			m_bPowerAquired = false;
+			
+			// A cinematic cut short by the restart may never have raised its finish.
+			m_oCinematic.OnCinematicFinished -= OnCinematicFinished;
+			
+			for(int i = 0; i < m_aoParticlesToStop.Length; ++i)
+			{
+				m_aoParticlesToStop[i].Play();
+			}
+			
+			RestoreMask();
+		}
+	}
+	
+	private void RestoreMask()
+	{
+		m_fFadeTime = 0.0f;
+		
+		// Without a fade time the mask is never touched, so there is nothing to bring back.
+		if(m_fTotalFadeOutTime > 0.0f)
+		{
+			m_oMask.gameObject.SetActive(true);
+			m_oMask.material.SetFloat("_Alpha", 1.0f);
+		}
+	}
+	
+	private void DelayElapsedWithCinematic()
+	{
+		if(!m_bPowerAquired)
+		{
+			return;
+		}
+		
+		m_bBandsPending = false;
+		StartCinematic();
+	}
+	
+	private void DelayElapsedWithoutCinematic()
+	{
+		if(!m_bPowerAquired)
+		{
+			return;
+		}
+		
+		m_bBandsPending = false;
+		NoCinematicAvailable();
 	}
 	
 	protected virtual void StartCinematic()
